Schedule queries on a journey disagree about via cities whose data is incomplete. A via city with a day but no hour makes that day's content start at hour minus one, and one with an hour but no day is reported as reached before departure. Asking for day -1 even returns a city with no day at all. City, distance, day and time answers should come from one consistent account of the journey's stops. A missing hour or day should count as unscheduled everywhere, falling back to the default story time, minimum time or null. Complete journeys must answer as before.

The journey answers several questions that are really one question: which cities does it pass, how far along is each, and when is each reached. Today every query works that out for itself. citiesOnJourney assembles the order by hand, DistanceRequiredToHit adds up leg lengths, CalcInterCityRouteAtDistance adds them up again, and the three schedule methods each loop over viaCities with their own idea of which entries count.

The duplicated arithmetic is only awkward, but the differing schedule rules give wrong answers. A missing hour is held as kInvalidHourOfDay, which is -1, and a missing day is also held as -1, as the comment on CityToHitOnDay says. Only TimeToHitCityFromJourneyStart tests for the hour marker, and no method tests for the day marker. A placeholder that one method respects is used as a real number by another.

Take a via city with onDay 2 and no hour. TimeOfContentOnDay(2) finds it on the day comparison alone and returns Utils.Time.ForHours(-1), an hour before the day begins. What the caller needs is kJourneyDefaultStoryTime, which the method already returns when nothing is scheduled. Under the new rule the city still belongs to day 2, but it supplies no hour, so the loop moves on and the default is returned.

The opposite gap is a via city with hour 14 and no day. TimeToHitCityFromJourneyStart passes its hour check and returns ForDays(-1) plus ForHours(14), which is ten hours before the journey starts. The method already has an answer for an unscheduled city, Utils.Time.minValue, and half a schedule is not a schedule. Requiring both parts sends this case to that answer, while day 2 with hour 14 still gives 2 days 14 hours.

CityToHitOnDay has the mildest form of the same fault. Day -1 matches the first via city without a day, and the existing comment even documents this. Nothing is reached on day -1, so null is the honest result there. The method keeps its order otherwise: via cities are tried first, then the destination when info.numberOfDays equals the requested day, then null.

I could add the missing comparisons to each loop and stop there. That cures the symptoms but leaves three loops that each have to remember two markers, which is how they drifted apart. I prefer one ordered list of stops, built where the constructor already knows every city and cumulative distance, with the meaning of the markers stated once on the stop. The queries then differ only in what they ask of it.

A stop needs little: its city, the distance at which it is reached, and the via city entry if there is one. The start and destination have no such entry, so they carry neither day nor hour, and the schedule loops can run over all stops without special cases at either end. I keep the reference to the IViaCityInfo rather than copying its day and hour, so there is no second copy of the schedule to keep in step.

The destination's day stays out of the stop on purpose. It comes from info.numberOfDays, and _info is assigned later in the constructor than the routes; moving it earlier could matter, because JourneyExtraInfo receives the journey itself and already reads owner.name, and probably may read more. Building the stops in the existing loop and leaving the destination check in CityToHitOnDay avoids any change to construction order.

Distance lookup needs care when a city occurs more than once. DistanceRequiredToHit tests the start first, then the destination, and only then the legs in order. A plain search from the front would give a shorter distance for a destination that the route also passes through on the way. The search for a stop therefore checks the first stop, then the last, then the rest in travel order, and an unknown city still gives float.MaxValue.

For a via city the present code matches on route.endCity, whereas the stop holds the city the constructor asked the generator to reach. Those are probably always the same object, though that belongs to the route generator and is worth a quick check. If they ever differed, the requested city would be the better thing to match. The Mathf.Min against the total goes away, since each recorded distance is a partial sum of the same non-negative leg lengths that make up the total.

With legs of 100, 50 and 70 the stops sit at 0, 100, 150 and 220. The second via city gives 150 today by adding 100 and 50, and gives 150 afterwards by reading its stop. For distance 120, the current walk passes the first leg at 100, accepts the second at 150 and returns offset 20. The new walk finds the stop at 150, picks the leg before it and subtracts 100, which is again 20.

The boundaries in that lookup have to survive exactly. The comparison stays greater-or-equal, so distance 100 resolves to the end of the first leg and not the start of the second. A negative distance meets the first leg and clamps to 0. Anything past the total falls through to the last leg at its full length. Stop i is reached by leg i - 1, and since the start is added before the loop and every leg adds one stop, there is always exactly one more stop than there are legs.

One choice deserves stating: two via cities on the same day, the first without an hour and the second with one. TimeOfContentOnDay then uses the second city's hour, while CityToHitOnDay still names the first. I think a stated hour is a better guide to the day's content than the global default, and it mirrors how the arrival-time query already skips entries without an hour. The public members keep their names and signatures, so MapData and ViaCityInfo construct and read the journey as they do now.

Tests should pin the incomplete schedules first: day without hour gives the default story time, hour without day gives Time.minValue, day -1 gives null, and a fully scheduled via city is unchanged in all three queries. After that come the distances for legs of 100, 50 and 70, including exactly 100, a negative value and something beyond 220. A journey with no via cities should list two cities, and one whose destination is also a via city should report the full length for it.

@@ -3,9 +3,10 @@
  * the start, destination and via cities by name through the owning map's city table. It asks the
  * route generator for one inter-city leg per consecutive pair of cities, sums the leg lengths into
  * the journey's surface distance, and stamps each via city with the distance at which it is
- * reached. Position and heading queries turn a distance along the whole journey into a leg plus an
- * offset inside it. Day and time queries scan the via cities, while the speed, price and roughness
- * flags combine the journey's extra info with global game data read on each call.
+ * reached. The same pass records the journey's stops in travel order, and the city, distance, day
+ * and time queries all read those stops. Position and heading queries turn a distance along the
+ * whole journey into a leg plus an offset inside it, while the speed, price and roughness flags
+ * combine the journey's extra info with global game data read on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 	class JourneyInfo : JourneyInfoBase, IJourneyInfo
 	{
         /// <summary>
-        /// Stored by ViaCityInfo when a via city has no "hour" key; TimeToHitCityFromJourneyStart
-        /// skips via cities that carry it.
+        /// Stored by ViaCityInfo when a via city has no "hour" key; a stop that carries it has no
+        /// known arrival hour.
         /// </summary>
         public const int kInvalidHourOfDay = -1;
+        /// <summary>
+        /// Held by a via city without an "onDay" key; such a stop belongs to no particular day.
+        /// </summary>
+        const int kInvalidDay = -1;
         /// <summary>
         /// Thresholds in info.distance units per day, compared against speed;
         /// kMinDaysToConsiderSlow stops one-day journeys from counting as slow.
@@ -51,6 +56,7 @@
         List<IViaCityInfo> _viaCities;
         float _surfaceDistance;
         List<InterCityRoute> _interCityRoutes;
+        List<JourneyStop> _stops;
         string _timetableVariable;
         IJourneyExtraInfo _info;
         bool _unspecificRouteName;
@@ -82,14 +88,10 @@
 			get
 			{
 				var cities = new List<ICityInfo>();
-				cities.Add(this.startCity);
-
-				foreach (var viaCity in this.viaCities)
+				foreach (var stop in _stops)
 				{
-					cities.Add(viaCity.viaCity);
+					cities.Add(stop.city);
 				}
-
-				cities.Add(this.destinationCity);
 
 				return cities.AsReadOnly();
 			}
@@ -118,34 +120,14 @@
         }
 
         /// <summary>
-        /// The start gives 0 and the destination the full length; for a via city, leg lengths are
-        /// summed up to the leg that ends there. With legs of 100 and 50, the city ending the first
-        /// leg gives 100. A city not on the journey gives float.MaxValue.
+        /// The start gives 0 and the destination the full length; a via city gives the distance
+        /// recorded at its first stop. With legs of 100 and 50, the city ending the first leg gives
+        /// 100. A city not on the journey gives float.MaxValue.
         /// </summary>
         public float DistanceRequiredToHit(ICityInfo city)
         {
-            if (city == startCity)
-            {
-                return 0.0f;
-            }
-            else if (city == destinationCity)
-            {
-                return surfaceDistance;
-            }
-            else
-            {
-                float distance = 0.0f;
-                foreach (InterCityRoute route in interCityRoutes)
-                {
-                    float currentRouteDistance = route.surfaceDistance;
-                    distance = distance + currentRouteDistance;
-                    if (route.endCity == city)
-                    {
-                        return Mathf.Min(distance, surfaceDistance);
-                    }
-                }
-                return float.MaxValue;
-            }
+            JourneyStop stop = FindStop(city);
+            return stop != null ? stop.distance : float.MaxValue;
         }
 
         /// <summary>
@@ -178,16 +160,16 @@
         }
 
 		/// <summary>
-		/// Uses the hour of the first via city scheduled on that day; if none is scheduled, the
-		/// global default story time is used.
+		/// Uses the hour of the first stop on that day that has one; a day without such a stop
+		/// gets the global default story time.
 		/// </summary>
 		public Utils.Time TimeOfContentOnDay(int dayNumber)
 		{
-            foreach (var viaCity in viaCities)
-            {
-                if (viaCity.onDay == dayNumber)
+            foreach (var stop in _stops)
+            {
+                if (stop.IsHitOnDay(dayNumber) && stop.hasHour)
                 {
-                    return Utils.Time.ForHours(viaCity.hourOfDay);
+                    return Utils.Time.ForHours(stop.viaCity.hourOfDay);
                 }
             }
             return GameData.Constants.kJourneyDefaultStoryTime;
@@ -195,16 +177,16 @@
 
 		/// <summary>
 		/// Via cities are checked first, so a via city on the last day wins over the destination.
-		/// Via cities without an "onDay" key hold -1 and match only day -1. With no match, the
-		/// result is null.
+		/// Via cities without an "onDay" key hold -1 and match no day, not even day -1. With no
+		/// match, the result is null.
 		/// </summary>
 		public ICityInfo CityToHitOnDay(int dayNumber)
 		{
-            foreach (var viaCity in viaCities)
-            {
-                if (viaCity.onDay == dayNumber)
+            foreach (var stop in _stops)
+            {
+                if (stop.IsHitOnDay(dayNumber))
                 {
-                    return viaCity.viaCity;
+                    return stop.city;
                 }
             }
             if (info.numberOfDays == dayNumber)
@@ -216,22 +198,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first via city matching the city that has a valid hour, as whole days plus
-		/// hours, e.g. day 2, hour 14 gives 2 days 14 hours. Start, destination and unscheduled
-		/// cities give Time.minValue.
+		/// Returns the arrival at the first stop in the city that has both a day and an hour, as
+		/// whole days plus hours, e.g. day 2, hour 14 gives 2 days 14 hours. Start, destination and
+		/// cities missing either part give Time.minValue.
 		/// </summary>
 		public Utils.Time TimeToHitCityFromJourneyStart(ICityInfo city)
 		{
-			foreach (var viaCity in viaCities)
+			foreach (var stop in _stops)
 			{
-                if (viaCity.viaCity == city)
+				if (stop.city == city && stop.hasDay && stop.hasHour)
 				{
-                    int onDay = viaCity.onDay;
-                    int hourOfDay = viaCity.hourOfDay;
-                    if(hourOfDay != kInvalidHourOfDay )
-                    {
-					    return (Utils.Time.ForDays(onDay)) + Utils.Time.ForHours(hourOfDay);
-                    }
+					return Utils.Time.ForDays(stop.viaCity.onDay) + Utils.Time.ForHours(stop.viaCity.hourOfDay);
 				}
 			}
 
@@ -409,6 +386,9 @@
 			
 			_surfaceDistance = 0.0f;
 			_interCityRoutes = new List<InterCityRoute>();
+			// The start is stop 0; each leg below adds the stop it arrives at.
+			_stops = new List<JourneyStop>();
+			_stops.Add(new JourneyStop(this.startCity, null, 0.0f));
 			// With n via cities the loop runs n + 1 times: leg i starts at via city i - 1 (or the
 			// start) and ends at via city i (or the destination). For via cities A and B with legs
 			// of 100, 50 and 70, A is stamped 100, B is stamped 150, and the total is 220.
@@ -419,6 +399,9 @@
 				var routeBetweenCities = routeGenerator.GenerateRouteBetweenCities(startCity, destinationCity);
 				_interCityRoutes.Add(routeBetweenCities);
 				_surfaceDistance += routeBetweenCities.surfaceDistance;
+
+				IViaCityInfo viaCity = (i < viaCities.Count ? viaCities[i] : null);
+				_stops.Add(new JourneyStop(destinationCity, viaCity, _surfaceDistance));
 
                 // The stamp is the cumulative distance on arrival; the cast holds because the list
                 // was filled only with ViaCityInfo above.
@@ -461,29 +444,71 @@
 		}
 
         /// <summary>
-        /// Walks the legs, adding up their lengths until the running total reaches the distance,
-        /// and returns the offset into that leg, clamped to the leg's length. With legs of 100 and
+        /// Finds the first stop at or beyond the distance and returns the offset into the leg that
+        /// arrives there, clamped to the leg's length. With legs of 100 and
         /// 50, a distance of 120 gives the second leg at offset 20, and a negative distance gives
         /// the first leg at offset 0.
         /// </summary>
         private float CalcInterCityRouteAtDistance(float distance, out InterCityRoute interCityRoute)
         {
-            float distanceTraveled = 0.0f;
-            foreach (InterCityRoute route in interCityRoutes)
-            {
-                float currentRouteDistance = route.surfaceDistance;
-                float newDistanceTraveled = distanceTraveled + currentRouteDistance;
-                if (newDistanceTraveled >= distance)
+            for (int i = 1; i < _stops.Count; i++)
+            {
+                if (_stops[i].distance >= distance)
                 {
-                    interCityRoute = route;
-                    return Mathf.Clamp(distance - distanceTraveled, 0.0f, route.surfaceDistance);
+                    // Stop i is the end of leg i - 1, which begins at the stop before it.
+                    interCityRoute = _interCityRoutes[i - 1];
+                    return Mathf.Clamp(distance - _stops[i - 1].distance, 0.0f, interCityRoute.surfaceDistance);
                 }
-                distanceTraveled = newDistanceTraveled;
             }
             // Past the total length, the result is the last leg at its full length; the
             // constructor always adds at least one leg, so this index exists.
             interCityRoute = interCityRoutes[interCityRoutes.Count - 1];
             return interCityRoute.surfaceDistance;
         }
+
+        /// <summary>
+        /// The start and the destination win over a via stop in the same city; otherwise the first
+        /// stop in travel order is returned, or null for a city not on the journey.
+        /// </summary>
+        private JourneyStop FindStop(ICityInfo city)
+        {
+            JourneyStop start = _stops[0];
+            if (start.city == city)
+            {
+                return start;
+            }
+            JourneyStop destination = _stops[_stops.Count - 1];
+            if (destination.city == city)
+            {
+                return destination;
+            }
+            return _stops.Find(stop => stop.city == city);
+        }
+
+        /// <summary>
+        /// One city of the journey and the distance from the start at which it is reached. viaCity
+        /// is null for the start and the destination, which have no day or hour of their own.
+        /// </summary>
+        class JourneyStop
+        {
+            public readonly ICityInfo city;
+            public readonly IViaCityInfo viaCity;
+            public readonly float distance;
+
+            public JourneyStop(ICityInfo city, IViaCityInfo viaCity, float distance)
+            {
+                this.city = city;
+                this.viaCity = viaCity;
+                this.distance = distance;
+            }
+
+            public bool hasDay { get { return viaCity != null && viaCity.onDay != kInvalidDay; } }
+            public bool hasHour { get { return viaCity != null && viaCity.hourOfDay != kInvalidHourOfDay; } }
+
+            public bool IsHitOnDay(int dayNumber)
+            {
+                return hasDay && viaCity.onDay == dayNumber;
+            }
+        }
 	}
 }
